The table and column existence checks only look in the connection's default place. On MySQL that is the current database. On SQL Server the table check cannot be pointed at another schema at all. Callers should be able to say which schema, or which database on MySQL, to look in, and get the right answer on both servers. Calls that name none must behave as they do today.

TableExists and ColumnExists both take a bare table name and leave its location to the connection. On SQL Server, TableExists wraps the whole string in one pair of brackets before handing it to object_id. On MySQL, both methods compare the schema column with DATABASE(). A table outside the default location is therefore reported as missing, and a caller has no argument with which to say otherwise.

Qualifying the name by hand does not work either. With "sales.orders", TableExists on SQL Server sends "[sales.orders]", which is a single identifier containing a dot, so object_id finds nothing and the method returns false even when sales holds an orders table. ColumnExists passes the name without brackets, so there the same string does resolve. On MySQL both methods look for a table literally called sales.orders in the current database and also return false. The same input thus means different things depending on the method and the server.

I want the location to be its own optional argument, schema, placed last and defaulting to null. Splitting tablename at a dot is the other obvious route, but a bracketed or MySQL name may legitimately contain a dot, and the split would change what such a string means in TableExists today. A separate argument avoids that guess. Because it follows trans, existing calls keep compiling; the repository code passes the name, the connection and the transaction by position, and it gets the same lookup as before.

With schema set to "sales" and tablename to "orders", SQL Server receives "[sales].[orders]" from both methods, and MySQL filters on @schema, bound to sales, instead of DATABASE(). With schema left null, TableExists still sends "[orders]", ColumnExists still sends orders without brackets, and the MySQL text still says DATABASE(). I keep that bracket difference in ColumnExists on purpose, since somebody may already pass it a qualified name. The schema value goes along in the MySQL parameter object even when the text does not mention it; Dapper should leave out a parameter that the query does not use, but that is worth confirming against a real connection. The comments about brackets and about searching only the current database need to follow the new behaviour, and the parameter documentation has to say that the word means a database on MySQL.

A test should create a table in a second schema, or a second database on MySQL, with no table of that name in the default one. Both checks should return false without the argument and true with it, and a column that does not exist there should still give false. It should also repeat the plain three-argument calls against a table in the default location, and check that naming a schema that lacks the table gives false rather than falling back to the default.

@@ -23,7 +23,9 @@
         /// <param name="tablename">The table name</param>
         /// <param name="con">An IDBConnection</param>
         /// <param name="trans">The IDBTransaction</param>
-        public static bool TableExists(string tablename, IDbConnection con, IDbTransaction trans = null)
+        /// <param name="schema">The schema (SQL Server) or database (MySQL) to look in.
+        /// When null, the default of the connection is used.</param>
+        public static bool TableExists(string tablename, IDbConnection con, IDbTransaction trans = null, string schema = null)
         {
             int found = 0;
             // Only a SqlConnection counts as SQL Server; every other connection type, including a
@@ -32,14 +34,18 @@
             {
                 // The outer select over sysobjects always yields one row: 1 when the table exists,
                 // otherwise 0 from isnull, so Single() does not throw for a missing table.
-                // Brackets are added around the name for object_id.
-                found = con.Query<int>("select distinct isnull((select 1 from sysobjects where id = object_id(@objname) and objectproperty(id, N'IsUserTable') = 1), 0) from sysobjects", new { objname = "[" + tablename + "]" }, trans).Single();
+                // Brackets are added around the name for object_id, and around the schema when
+                // one is given.
+                string objname = (schema == null ? "" : "[" + schema + "].") + "[" + tablename + "]";
+                found = con.Query<int>("select distinct isnull((select 1 from sysobjects where id = object_id(@objname) and objectproperty(id, N'IsUserTable') = 1), 0) from sysobjects", new { objname = objname }, trans).Single();
             }
             else // MySql
             {
                 // MySQL returns the constant as a 64-bit integer, so it is read as Int64 and then
-                // narrowed. Only the current database, DATABASE(), is searched.
-                found = Convert.ToInt32(con.Query<Int64>("select distinct ifnull((SELECT 1 FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = @tablename), 0) from information_schema.tables", new { tablename = tablename }, trans).Single());
+                // narrowed. Only one database is searched: the given one, or else the current
+                // one, DATABASE().
+                string schemasql = schema == null ? "DATABASE()" : "@schema";
+                found = Convert.ToInt32(con.Query<Int64>("select distinct ifnull((SELECT 1 FROM information_schema.tables WHERE table_schema = " + schemasql + " AND table_name = @tablename), 0) from information_schema.tables", new { tablename = tablename, schema = schema }, trans).Single());
             }
             return found == 1;
         }
@@ -52,17 +58,22 @@
         /// <param name="columnname">The column to be tested</param>
         /// <param name="con">An IDBConnection</param>        
         /// <param name="trans">The IDBTransaction</param>
-        public static bool ColumnExists(string tablename, string columnname, IDbConnection con, IDbTransaction trans = null)
+        /// <param name="schema">The schema (SQL Server) or database (MySQL) to look in.
+        /// When null, the default of the connection is used.</param>
+        public static bool ColumnExists(string tablename, string columnname, IDbConnection con, IDbTransaction trans = null, string schema = null)
         {
             int found = 0;
             if (con.GetType() == typeof(SqlConnection))
             {
-                // This name is passed to object_id without brackets, unlike in TableExists.
-                found = con.Query<int>("select distinct isnull((select 1 from syscolumns where id=object_id(@tablename) and name=@columnname), 0) from sysobjects", new { tablename = tablename, columnname = columnname }, trans).Single();
+                // Without a schema the name is passed to object_id without brackets, unlike in
+                // TableExists. With a schema both parts are bracketed.
+                string objname = schema == null ? tablename : "[" + schema + "].[" + tablename + "]";
+                found = con.Query<int>("select distinct isnull((select 1 from syscolumns where id=object_id(@objname) and name=@columnname), 0) from sysobjects", new { objname = objname, columnname = columnname }, trans).Single();
             }
             else // MySql
             {
-                found = Convert.ToInt32(con.Query<Int64>("select distinct ifnull((SELECT 1 FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tablename AND COLUMN_NAME = @columnname), 0) from information_schema.COLUMNS", new { tablename = tablename, columnname = columnname }, trans).Single());
+                string schemasql = schema == null ? "DATABASE()" : "@schema";
+                found = Convert.ToInt32(con.Query<Int64>("select distinct ifnull((SELECT 1 FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = " + schemasql + " AND TABLE_NAME = @tablename AND COLUMN_NAME = @columnname), 0) from information_schema.COLUMNS", new { tablename = tablename, columnname = columnname, schema = schema }, trans).Single());
             }
             return found == 1;
         }
